When a page cannot be served, the WebView gets a built-in error page that always blames the tour data, whatever actually went wrong. The error.html shipped with the page resources is read from storage and then thrown away. If that read fails, the error handling itself throws. The error page is also sent with whatever content type the failed request's extension suggests.

Wanted:
- Use the deployed error.html when it is available, and the built-in page only as a fallback.
- Put the real error message and stack trace into the elements with the ids errorMessageId and errorStackId.
- Always answer with HTML, without failing.

`ShouldInterceptRequest` serves every page of the local site. Its outer `catch (Exception e)` is the only place where a failed page turns into something the user sees. That block has several weaknesses, and together they make it the part of the class most worth rewriting.

First, the block reads "error.html" through `IMobilityStorageProvider.ReadContentAsString` into `htmlError`. The very next statement overwrites `htmlError` with a large inline literal, so the deployed template is never used. The read is not just wasted work. It sits outside any try, so a missing or unreadable error.html, or an unset `App.Current.Mobility`, throws straight out of the catch block and out of `ShouldInterceptRequest`. That leaves the WebView with no response at all.

Second, the inline page has a fixed description saying the tour data could not be read. That is rarely the real cause here. A failure of `App.Current.Mobility.GetJSON(messageType).Result` is caught inside the try and replaced by the fallback JSON, so it never reaches the outer catch. What does reach it is a failed read of the page itself, a failure in `GetMessageTypeByFilename`, `InsertJsonData` or `AppendToHtmlElement`, or a null mime type. In all of these cases the page names the wrong cause. The actual `e.Message` only goes to the log, and the stack trace is concatenated raw into the literal.

Third, the catch recomputes `extension` and `mimeType` from `request.Url.Path` and uses that as the content type of the error response. An error page is always HTML. If the failure came from an unknown extension for which `GetMimeType` probably yields null, the response reuses that same value. A null `request.Url.Path` would fail again inside the catch.

The goal is one way of building error responses that cannot itself fail. It prefers the deployed error.html, falls back to a built-in page, fills in the real message and stack trace, and always answers with "text/html". The catch block shrinks to the unchanged `Log.Error` line and a single call that returns the error response. The recomputation of extension and mime type disappears from it.

The built-in page moves out of the method into a constant next to `JAVASCRIPT_FOR_NOTIFY`, which already holds verbatim markup in the same way. That is only possible because the stack trace no longer has to be concatenated into the middle of the literal. The markup, scripts, stylesheets and menu panel stay as they are. The description paragraph and the stack paragraph become empty elements, `<p id="errorMessageId"></p>` and `<p id="errorStackId"></p>`. The fixed claim about the tour data goes away, and the description now shows the real exception message. If that message is empty or whitespace, a short German default, "Unbekannter Fehler", is shown instead, matching the language of the rest of the page.

Reading the template gets its own small method. It calls `ReadContentAsString` for "error.html" inside a try. It returns the text when it is not null or whitespace. Otherwise it returns the built-in constant, logging with `Log.Info` and the same "Resource {0} not found" wording `CreateResourceResponse` uses only when the read threw.

Composition goes in a second method:
- Insert the error details into the chosen template.
- Run `HtmlComposer.InsertJsonData(html, null, CurrentMessageType?.Name)` exactly as the old catch did.
- Wrap the result in a UTF-8 `MemoryStream` with `ENCODING_UTF8` and the HTML mime type.

`InsertJsonData` may well be what failed in the first place, so that call also sits inside its own try. If it throws, the uncomposed template is sent instead of throwing again.

I considered reusing `AppendToHtmlElement` for the injection, since it already fills named elements on the info pages, but it does not fit for several reasons:
- It only knows a fixed list of ids.
- It rebuilds the opening tag without its original attributes, which would strip any class or styling a deployed error.html puts on these elements.
- Its patterns run without `RegexOptions.Singleline`, so an element whose content spans lines is not matched at all.
- It passes the injected text as a replacement pattern, where a `$` in a message or stack trace would be read as a group substitution.

So I add a separate helper that replaces only an element's content. It matches an opening tag of any name carrying ` id="…"` with the escaped id, captures the tag, and lazily matches up to the closing tag with the same name through a backreference, with Singleline on. The replacement is produced by a `MatchEvaluator`, so the text is inserted literally. Only the first match is replaced, and the original opening and closing tags are kept. `AppendToHtmlElement` stays untouched, since the info, tourcard and sendMessage pages rely on its exact output.

A deployed error.html that has no element with these ids is simply shown as it is, because the regex finds nothing to replace. That is the intended fallback for templates that do not want technical details. Template authors only need to give an element one of the two ids to receive the text. A null `StackTrace` is turned into an empty string so the helper never sees null.

Take a request for "tours.html" whose own file cannot be read. Today the user sees the inline page saying the tour data could not be read, with the stack trace below. If error.html is also missing, the catch block throws and the WebView gets nothing. With the new code, the deployed error.html is shown if present, with the real exception message in `errorMessageId`. If it is missing, the built-in page is shown with that message and the stack trace, and the response's content type is "text/html" in both cases.

Take a request whose extension makes `GetMimeType` probably return null, so that `mimeType.Equals` throws a NullReferenceException. Today the error page goes out with the same probably-null mime type taken from the extension. Afterwards it goes out as "text/html", with the NullReferenceException's message in the description.

Since the literal "text/html" is now needed in two places, it becomes a constant. The existing check `mimeType.Equals("text/html")` in the try uses that constant too, so the two cannot drift apart. The file name "error.html" becomes a constant as well. All other behaviour of `ShouldInterceptRequest` stays as it is: the early `return null` for "#" and paths leaving the base folder, the info page injections, the fallback JSON, and the `Log.Error` call with its message. `Notify`, and the action handler that reaches this client through its `ViewClient` property, see no difference.

A test should cover these cases:
- A template with both ids receives the message and the stack trace, and keeps the elements' attributes.
- A message containing `$1` is inserted literally.
- A template without the ids comes back unchanged.
- A missing error.html yields the built-in page.
- A throwing `InsertJsonData` still yields an HTML response rather than an exception.

@@ -34,101 +34,12 @@
                         Xamarin.Notify(s); 
                     }
                 };";
-
-        private bool isRecording = false;
-        private WebView view = null;
-
-        public App App { get; } = App.Current;
-        public MessageType CurrentMessageType { get; private set; }
-
-        public DroidWebViewClient(WebView view)
-        {
-            this.view = view;
-            this.view.AddJavascriptInterface(this, JAVASCRIPT_NAME);
-            var settings = this.view.Settings;
-            settings.JavaScriptEnabled = true;
-            Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
-        }
-
-        public override void OnPageFinished(WebView view, string url)
-        {
-            base.OnPageFinished(view, url);
-            view.EvaluateJavascript(JAVASCRIPT_FOR_NOTIFY + App.Current.Mobility.GetJavascriptForInjection(), null);
-            Log.Debug(String.Format("Mobility Javascript injected."), null);
-        }
-
-        public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
-        {
-            string destination = GetRelativePath(request.Url.ToString());
-
-            try
-            {
-                if(destination.Equals("#") || LeavesBaseFolder(destination))
-                {
-                    return null;
-                }
-
-                string extension = System.IO.Path.GetExtension(request.Url.Path.ToLower());
-                string mimeType = HtmlComposer.GetMimeType(extension);
-                
-                if (mimeType.Equals("text/html") && !extension.EndsWith("htm"))
-                {
-                    MessageType messageType = CurrentMessageType = App.Current.Mobility.Configuration.GetMessageTypeByFilename(destination);
-                    if (messageType == null)
-                    {
-                        return CreateResourceResponse(destination, mimeType);
-                    }                  
-
-                    string html = App.Current.Container.Resolve<IMobilityStorageProvider>().ReadContentAsString(App.Current.Mobility.ServerInfo, App.Current.Mobility.User, destination);
-
-                    if (destination.Equals("info.html") || destination.Equals("tourcard.html"))
-                    {
-                        html = AppendToHtmlElement(html, "deviceId", Build.Serial);
-                        string memoryUsageText = "";
-
-                        memoryUsageText = Helpers.GetFreeRAM(Android.App.Application.Context);
-
-                        html = AppendToHtmlElement(html, "memoryUsageId", memoryUsageText);
-                        html = AppendToHtmlElement(html, "phoneNumberId", Helpers.GetPhoneNumberByContact(App.Current.ApplicationContext, "Ich"));
-                        html = AppendToHtmlElement(html, "appUser", App.Current.Mobility?.User?.Name + " " + App.Current.Mobility?.Identification?.Name);
-                    }
-
-                    if (destination.Equals("sendMessage.html"))
-                    {
-                        html = AppendToHtmlElement(html, "userAndId", App.Current.Mobility?.User?.Name);
-                    }
-
-                    string json = null;
-                    try
-                    {
-                        json = App.Current.Mobility.GetJSON(messageType).Result;
-                        json = json.Replace("<", " ");
-                    }
-                    catch (Exception)
-                    {
-                        json = "{\"data\":{\"tours\":{\"tour\":{\"@id\":\"T00ERROR\",\"status\":\"BEENDET\",\"no\":\"T00ERROR\",\"description\":\"Fehler beim Einlesen der Tourdaten<br/>\",\"taskdate\":\"Fehler!\",\"vehicle_no\":\"\",\"empl_name\":\"\",\"comment\":null,\"start_km\":\"12345\",\"finish_km\":\"\",\"trans_code\":\"\",\"totals\":{\"total\":[{\"eq\":\"\",\"submission\":\"0\",\"clearance\":\"2\",\"pickup\":\"0\",\"exchange\":\"0\",\"load\":\"2\",\"unload\":\"2\"},{\"eq\":\"U5.0\",\"submission\":\"1\",\"clearance\":\"0\",\"pickup\":\"1\",\"exchange\":\"0\",\"load\":\"1\",\"unload\":\"1\"}]},\"orders\":{\"order\":[{\"@id\":\"A00-00000000\",\"seq\":\"0\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":\"BEENDET\",\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Gestellung Umleerbehälter 5,0 cbm\",\"desc2\":\"Abfälle zur Vorbehandlung\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":\"MS0\",\"add\":\"MS0\",\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}},{\"@id\":\"A00-00000000\",\"seq\":\"0\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":\"ABGEBROCHEN\",\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Abholung Umleerbehälter 5,0 cbm\",\"desc2\":\"Abfälle zur Vorbehandlung\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":null,\"add\":null,\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}},{\"@id\":\"A00-00000000\",\"seq\":\"8\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":null,\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Leerung Iglu 2 cbm\",\"desc2\":\"Weißglas\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":null,\"add\":null,\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}},{\"@id\":\"A00-00000000\",\"seq\":\"47\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":null,\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Leerung Iglu 2 cbm\",\"desc2\":\"Braunglas\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":null,\"add\":null,\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}}]}}},\"reasons\":{\"reason\":[{\"code\":\"BESCHAEDIGT\",\"heading\":\"Behälter beschädigt \",\"text\":\"Behälter beschädigt \"},{\"code\":\"FEHLBEFUELLUNG\",\"heading\":\"Offensichtl. Fehlbefüllung\",\"text\":\"Offensichtl. Fehlbefüllung\"},{\"code\":\"FEHLEND\",\"heading\":\"Behälter nicht bereitgestellt\",\"text\":\"Behälter nicht bereitgestellt\"},{\"code\":\"HINDERNIS\",\"heading\":\"Behälter nicht zugänglich \",\"text\":\"Behälter nicht zugänglich \"},{\"code\":\"UEBERLADUNG\",\"heading\":\"Behälter überladen\",\"text\":\"Behälter überladen\"},{\"code\":\"VERWEIGERUNG\",\"heading\":\"Kunde verweigert die Leerung \",\"text\":\"Kunde verweigert die Leerung \"}]},\"stat\":{\"user\":\"user01\",\"id\":\"10099\",\"timestamp\":\"2019-05-22T12:54:34.845832+02:00\"}}}";
-                    }
-
-                    string target = HtmlComposer.InsertJsonData(html, json, messageType.Name);
-
-                    var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(target));
-                    return new WebResourceResponse(mimeType, ENCODING_UTF8, stream);
-                }
-                else
-                {
-                    return CreateResourceResponse(destination, mimeType);
-                }
-            }
-            catch (Exception e)
-            {
-                string extension = System.IO.Path.GetExtension(request.Url.Path.ToLower());
-                string mimeType = HtmlComposer.GetMimeType(extension);
-
-                Log.Error(string.Format("Url {0} not found", request?.Url, e.Message), e);
-                
-                string htmlError = App.Current.Container.Resolve<IMobilityStorageProvider>().ReadContentAsString(App.Current.Mobility.ServerInfo, App.Current.Mobility.User, "error.html");
-
-                htmlError = @"﻿<html>
+        public const string ERROR_PAGE = "error.html";
+        public const string MIMETYPE_HTML = "text/html";
+        private const string ERROR_MESSAGE_ID = "errorMessageId";
+        private const string ERROR_STACK_ID = "errorStackId";
+        private const string DEFAULT_ERROR_MESSAGE = "Unbekannter Fehler";
+        private const string DEFAULT_ERROR_PAGE = @"<html>
 <head>
     <meta charset=""utf-8"" />
     <meta name=""viewport"" content=""width=device-width, initial-scale=1"" />
@@ -159,14 +70,11 @@
             <h1>Leider ist ein Fehler aufgetreten.</h1>
             <div data-role=""collapsible"" data-inset=""false"" data-iconpos=""right"" data-collapsed-icon=""carat-d"" data-expanded-icon=""carat-u"" data-collapsed=""false"">
                 <h4>Bescheibung</h4>
-                <p>
-                   Fehler beim Einlesen der Tourdaten (wurde die Tour in NAV an Mobility gesendet?)               </p>
+                <p id=""errorMessageId""></p>
             </div>
             <div data-role=""collapsible"" data-inset=""false"" data-iconpos=""right"" data-collapsed-icon=""carat-d"" data-expanded-icon=""carat-u"" data-collapsed=""false"">
                 <h4>Fehlerstapel</h4>
-                <p>
-                    " + e.StackTrace +
-                @"        </p>
+                <p id=""errorStackId""></p>
             </div>
 
          <div data-role=""panel"" data-display=""overlay"" id=""menuPanel"" data-theme=""b"">
@@ -213,10 +121,95 @@
   </div>  </div>
  </body>
 </html>";
+
+        private bool isRecording = false;
+        private WebView view = null;
+
+        public App App { get; } = App.Current;
+        public MessageType CurrentMessageType { get; private set; }
+
+        public DroidWebViewClient(WebView view)
+        {
+            this.view = view;
+            this.view.AddJavascriptInterface(this, JAVASCRIPT_NAME);
+            var settings = this.view.Settings;
+            settings.JavaScriptEnabled = true;
+            Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            view.EvaluateJavascript(JAVASCRIPT_FOR_NOTIFY + App.Current.Mobility.GetJavascriptForInjection(), null);
+            Log.Debug(String.Format("Mobility Javascript injected."), null);
+        }
+
+        public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
+        {
+            string destination = GetRelativePath(request.Url.ToString());
+
+            try
+            {
+                if(destination.Equals("#") || LeavesBaseFolder(destination))
+                {
+                    return null;
+                }
+
+                string extension = System.IO.Path.GetExtension(request.Url.Path.ToLower());
+                string mimeType = HtmlComposer.GetMimeType(extension);
                 
-                string target = HtmlComposer.InsertJsonData(htmlError, null, CurrentMessageType?.Name);
-                var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(target));
-                return new WebResourceResponse(mimeType, ENCODING_UTF8, stream);
+                if (mimeType.Equals(MIMETYPE_HTML) && !extension.EndsWith("htm"))
+                {
+                    MessageType messageType = CurrentMessageType = App.Current.Mobility.Configuration.GetMessageTypeByFilename(destination);
+                    if (messageType == null)
+                    {
+                        return CreateResourceResponse(destination, mimeType);
+                    }                  
+
+                    string html = App.Current.Container.Resolve<IMobilityStorageProvider>().ReadContentAsString(App.Current.Mobility.ServerInfo, App.Current.Mobility.User, destination);
+
+                    if (destination.Equals("info.html") || destination.Equals("tourcard.html"))
+                    {
+                        html = AppendToHtmlElement(html, "deviceId", Build.Serial);
+                        string memoryUsageText = "";
+
+                        memoryUsageText = Helpers.GetFreeRAM(Android.App.Application.Context);
+
+                        html = AppendToHtmlElement(html, "memoryUsageId", memoryUsageText);
+                        html = AppendToHtmlElement(html, "phoneNumberId", Helpers.GetPhoneNumberByContact(App.Current.ApplicationContext, "Ich"));
+                        html = AppendToHtmlElement(html, "appUser", App.Current.Mobility?.User?.Name + " " + App.Current.Mobility?.Identification?.Name);
+                    }
+
+                    if (destination.Equals("sendMessage.html"))
+                    {
+                        html = AppendToHtmlElement(html, "userAndId", App.Current.Mobility?.User?.Name);
+                    }
+
+                    string json = null;
+                    try
+                    {
+                        json = App.Current.Mobility.GetJSON(messageType).Result;
+                        json = json.Replace("<", " ");
+                    }
+                    catch (Exception)
+                    {
+                        json = "{\"data\":{\"tours\":{\"tour\":{\"@id\":\"T00ERROR\",\"status\":\"BEENDET\",\"no\":\"T00ERROR\",\"description\":\"Fehler beim Einlesen der Tourdaten<br/>\",\"taskdate\":\"Fehler!\",\"vehicle_no\":\"\",\"empl_name\":\"\",\"comment\":null,\"start_km\":\"12345\",\"finish_km\":\"\",\"trans_code\":\"\",\"totals\":{\"total\":[{\"eq\":\"\",\"submission\":\"0\",\"clearance\":\"2\",\"pickup\":\"0\",\"exchange\":\"0\",\"load\":\"2\",\"unload\":\"2\"},{\"eq\":\"U5.0\",\"submission\":\"1\",\"clearance\":\"0\",\"pickup\":\"1\",\"exchange\":\"0\",\"load\":\"1\",\"unload\":\"1\"}]},\"orders\":{\"order\":[{\"@id\":\"A00-00000000\",\"seq\":\"0\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":\"BEENDET\",\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Gestellung Umleerbehälter 5,0 cbm\",\"desc2\":\"Abfälle zur Vorbehandlung\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":\"MS0\",\"add\":\"MS0\",\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}},{\"@id\":\"A00-00000000\",\"seq\":\"0\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":\"ABGEBROCHEN\",\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Abholung Umleerbehälter 5,0 cbm\",\"desc2\":\"Abfälle zur Vorbehandlung\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":null,\"add\":null,\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}},{\"@id\":\"A00-00000000\",\"seq\":\"8\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":null,\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Leerung Iglu 2 cbm\",\"desc2\":\"Weißglas\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":null,\"add\":null,\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}},{\"@id\":\"A00-00000000\",\"seq\":\"47\",\"startingtime\":null,\"process\":\"SCAN\",\"status\":null,\"no\":\"A00-00000000\",\"customer_name\":\"Musterkunde e.V.\",\"tasksite_name\":\"Musterheim\",\"tasksite_name2\":null,\"tasksite_addr\":\"Musterstraße 1, 12345 Musterstadt\",\"tasksite_postcode\":\"12345\",\"ordered_by\":null,\"desc\":\"1x Leerung Iglu 2 cbm\",\"desc2\":\"Braunglas\",\"comment\":null,\"latitude\":\"50.000000\",\"longitude\":\"10.000000\",\"signature\":null,\"signature_text\":null,\"cancel_reason\":null,\"tm_comment\":null,\"tracking\":{\"submission\":{\"ids\":null,\"add\":null,\"remove\":null},\"pickup\":{\"ids\":null,\"add\":null,\"remove\":null,\"allowed\":null}}}]}}},\"reasons\":{\"reason\":[{\"code\":\"BESCHAEDIGT\",\"heading\":\"Behälter beschädigt \",\"text\":\"Behälter beschädigt \"},{\"code\":\"FEHLBEFUELLUNG\",\"heading\":\"Offensichtl. Fehlbefüllung\",\"text\":\"Offensichtl. Fehlbefüllung\"},{\"code\":\"FEHLEND\",\"heading\":\"Behälter nicht bereitgestellt\",\"text\":\"Behälter nicht bereitgestellt\"},{\"code\":\"HINDERNIS\",\"heading\":\"Behälter nicht zugänglich \",\"text\":\"Behälter nicht zugänglich \"},{\"code\":\"UEBERLADUNG\",\"heading\":\"Behälter überladen\",\"text\":\"Behälter überladen\"},{\"code\":\"VERWEIGERUNG\",\"heading\":\"Kunde verweigert die Leerung \",\"text\":\"Kunde verweigert die Leerung \"}]},\"stat\":{\"user\":\"user01\",\"id\":\"10099\",\"timestamp\":\"2019-05-22T12:54:34.845832+02:00\"}}}";
+                    }
+
+                    string target = HtmlComposer.InsertJsonData(html, json, messageType.Name);
+
+                    var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(target));
+                    return new WebResourceResponse(mimeType, ENCODING_UTF8, stream);
+                }
+                else
+                {
+                    return CreateResourceResponse(destination, mimeType);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("Url {0} not found", request?.Url, e.Message), e);
+                return CreateErrorResponse(e);
             }
         }
 
@@ -254,6 +247,50 @@
             return null;
         }
 
+        private WebResourceResponse CreateErrorResponse(Exception error)
+        {
+            string html = InsertErrorDetails(ReadErrorPage(), error);
+            string target = html;
+
+            try
+            {
+                target = HtmlComposer.InsertJsonData(html, null, CurrentMessageType?.Name);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error page could not be composed", e);
+            }
+
+            var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(target));
+            return new WebResourceResponse(MIMETYPE_HTML, ENCODING_UTF8, stream);
+        }
+
+        private string ReadErrorPage()
+        {
+            try
+            {
+                string html = App.Current.Container.Resolve<IMobilityStorageProvider>()
+                    .ReadContentAsString(App.Current.Mobility.ServerInfo, App.Current.Mobility.User, ERROR_PAGE);
+                if (!String.IsNullOrWhiteSpace(html))
+                {
+                    return html;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Info(String.Format("Resource {0} not found", ERROR_PAGE), e);
+            }
+
+            return DEFAULT_ERROR_PAGE;
+        }
+
+        private static string InsertErrorDetails(string html, Exception error)
+        {
+            string message = String.IsNullOrWhiteSpace(error?.Message) ? DEFAULT_ERROR_MESSAGE : error.Message;
+            string result = ReplaceElementContent(html, ERROR_MESSAGE_ID, message);
+            return ReplaceElementContent(result, ERROR_STACK_ID, error?.StackTrace ?? "");
+        }
+
         private static string AppendToHtmlElement(string html, string id, string injection)
         {
             string result = html;
@@ -305,6 +342,12 @@
             return result;
         }
         
+        private static string ReplaceElementContent(string html, string id, string content)
+        {
+            Regex rgx = new Regex(@"(<(\w+)[^>]*?\sid=""" + Regex.Escape(id) + @"""[^>]*>)(.*?)(</\2\s*>)", RegexOptions.Singleline);
+            return rgx.Replace(html, match => match.Groups[1].Value + content + match.Groups[4].Value, 1);
+        }
+
         private static bool LeavesBaseFolder(string path)
         {
             string decoded = Uri.UnescapeDataString(path);
